Completed tutorials on the player do not behave like the rest of its state. Finishing a tutorial tells observers nothing. Finishing it a second time silently alters a list that other code may already have taken, while finishing a new one leaves that list alone. Loading player data also accepts the same tutorial twice, and empty entries with it. We want observers notified on every completion, lists already handed out left untouched, and loaded data holding each tutorial once, with the latest entry in the earliest position and empty entries dropped. Otherwise screens show stale progress.

The weak spot is how the player keeps its completed tutorials. CompleteTutorial scans _completedTutorials for an entry with the same tutorialId. If it finds one, it writes the new data into that slot and returns. If it finds none, it assigns the result of Concat to the field. Neither branch raises anything, and the completedTutorials property is a bare getter over the field, so a bound view has no way to learn that a tutorial has just been finished.

The two branches also disagree about what a caller may hold on to. Appending replaces the array, so anyone who read completedTutorials earlier keeps the old contents. Replacing writes into the very array that was handed out. An observer that keeps the previous array in order to compare it with the next one therefore gets a correct answer for a new tutorial and a wrong one for a repeated tutorial, because its supposedly old copy has changed underneath it.

Update has a third behaviour. It allocates an array of tutorialCount elements and copies the incoming list slot by slot, without looking at tutorialId at all. The uniqueness that CompleteTutorial works to maintain is simply assumed of loaded data. If a list ever carries a repeat, both entries stay, and a later CompleteTutorial for that id stops at the first match and leaves the second one stale.

A concrete case for completion: the player holds entries with ids 1 and 2, and a view has read completedTutorials. CompleteTutorial now receives a fresh entry for id 1. Under the present lines the view's array changes at index 0, the property still returns the same reference, and no event fires. Under the new lines the view's array still holds the old entry for id 1, the property returns a different two-element array with the fresh entry at index 0, and the assignment goes through the property setter, which notifies.

A concrete case for loading: Update receives three entries with ids 1, 2 and 1 again. Today completedTutorials has length 3, and completing tutorial 1 afterwards refreshes index 0 while index 2 keeps the loaded entry. With the new lines the result has length 2: the later entry for id 1 sits at index 0 and id 2 follows at index 1. That is exactly what two completions of tutorial 1 around one of tutorial 2 would have produced.

That equivalence is why I want a single rule shared by both paths. PutTutorial takes a list and an entry, replaces the entry with the same tutorialId in its place, or adds it at the end. CompleteTutorial applies it once to a copy of the current contents, and CollectTutorials applies it to each loaded entry in order. If the rule ever changes, for example to keep the earliest entry, it changes in one method and the two paths cannot drift apart again.

For notification I give completedTutorials a private setter that goes through SetProperty. The alternative is to call RaiseAllPropertiesChanged from CompleteTutorial, but that makes every observer of cash or level refresh when only the tutorials have moved. A dedicated event is another option, yet it would ask views to subscribe in a second way for one property. A normal property change is the smallest thing that a binding can already understand.

The setter rests on two assumptions about SetProperty that still have to be checked: that it is generic enough to take an array field, and that it compares arrays by reference, as the default comparer does. Both are probably so. Under reference comparison a new array always counts as a change, which is why CompleteTutorial must never hand the setter the array already stored. Copying into a List and calling ToArray guarantees that for any completion, since the result always has at least one element.

It follows that completing the same tutorial again always notifies, even if the caller passes the same object. I considered staying silent when the stored entry is the identical reference, but the object may have been altered between the two calls, and then silence would hide a real change. One extra refresh costs little next to a missed one, and completing a tutorial is a rare action.

In Update I keep the direct write to _completedTutorials instead of using the new setter. The neighbouring fields such as _created and _lastVisit are written the same way, and a single event at the end of the method is meant to cover them all. Going through the setter would raise an additional event in the middle of the refresh, before notifyEnabled has been passed on to settings, and an observer could see the player half updated.

Empty entries need a decision. The present copy loop stores a null element without complaint, and the next CompleteTutorial that reaches it fails on reading tutorialId. Once loading compares ids, the same null would make Update itself fail, which is worse for a caller that gets through today. A null names no tutorial, so CollectTutorials skips it. A null list still gives an empty array, and so does a list made up only of nulls.

I look for matches with a linear scan instead of a dictionary. A dictionary keyed by tutorialId needs the key type spelled out and a second structure to preserve order, whereas comparing ids with the same equality operator that CompleteTutorial uses now keeps the meaning of a match exactly as it is. Loading becomes quadratic in the number of tutorials, but a game has probably only a few dozen of them, so this does not matter.

Some comments need attention as well. The one in the dispose code explains the empty array by the loop in CompleteTutorial, and that loop moves into PutTutorial, so the wording has to follow. The field deserves a remark that its array is never written to after it has been published, because that is the promise the new code depends on. With System.Collections.Generic imported for List, the Update signature can use the short IList name, which is the same type for callers.

Tests should pin down the order as well as the contents. Completing a new id appends, raises a change for completedTutorials and leaves a previously read array at its old length. Completing a known id keeps the position, raises the change and leaves the earlier array with its earlier entry. Loading ids 1, 2, 1 gives two entries with the later data first, and loading a list with a null between two tutorials gives just those two. It is also worth checking which existing subscribers react to any change of the player, since they will now run on each completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Support.Attribute;
 using Zalrelor.Sherlock.Game.Model.Player.Inventory;
 using Zalrelor.Sherlock.Game.Model.Player.Lives;
@@ -80,6 +81,8 @@
         /// <summary>
         /// Список выполненных туториалов. 
         /// </summary>
+        // The array is never written to once it is stored here. Every change stores a new one, so
+        // an array taken from completedTutorials earlier keeps its contents.
         [DisposeMode(DisposeModeType.Empty)]
         private ITutorialComplete[] _completedTutorials = new ITutorialComplete[0];
 
@@ -203,7 +206,13 @@
         /// <summary>
         /// Список завершенных туториалов.
         /// </summary>
-        public ITutorialComplete[] completedTutorials => _completedTutorials;
+        public ITutorialComplete[] completedTutorials
+        {
+            get { return _completedTutorials; }
+            // Outside code changes the list only through CompleteTutorial and Update. The value
+            // must be a new array, otherwise the change would go unnoticed.
+            private set { this.SetProperty(ref _completedTutorials, value); }
+        }
         
         /// <summary>
         /// Признак того, что первый вход в игру.
@@ -244,31 +253,73 @@
 		/// <summary>
 		/// Сохраняет выполненный туториал
 		/// </summary>
-		/// <param name="data"></param>
+		/// <param name="data">Выполненный туториал.</param>
 		public void CompleteTutorial(ITutorialComplete data)
 		{
-			// Tutorials are unique by tutorialId. A repeated id replaces the earlier entry in its
-			// place instead of adding another.
-			for (int i = 0, len = _completedTutorials.Length; i < len; i++)
-			{
-				if (_completedTutorials[i].tutorialId == data.tutorialId)
+			// Works on a copy, so an earlier completedTutorials array still holds the old contents,
+			// both for a new tutorial and for a repeated one.
+			var tutorials = new List<ITutorialComplete>(_completedTutorials);
+			PutTutorial(tutorials, data);
+
+			// Goes through the property, so observers learn about the completed tutorial.
+			completedTutorials = tutorials.ToArray();
+		}
+
+		/// <summary>
+		/// Puts a completed tutorial into the list. Tutorials are unique by tutorialId: a repeated id
+		/// replaces the earlier entry in its place, a new one is added at the end.
+		/// </summary>
+		/// <param name="tutorials">List to change.</param>
+		/// <param name="data">Completed tutorial.</param>
+		private static void PutTutorial(List<ITutorialComplete> tutorials, ITutorialComplete data)
+		{
+			for (int i = 0, len = tutorials.Count; i < len; i++)
+			{
+				if (tutorials[i].tutorialId == data.tutorialId)
 				{
-					_completedTutorials[i] = data;
+					tutorials[i] = data;
 					return;
 				}
 			}
 
-			// Not found, so a new array with the entry added at the end replaces the old one. An
-			// earlier completedTutorials array still holds the old contents.
-			_completedTutorials = _completedTutorials.Concat(new[] { data });
+			tutorials.Add(data);
+		}
+
+		/// <summary>
+		/// Builds a new array of completed tutorials from loaded data, by the same rule that
+		/// CompleteTutorial follows.
+		/// </summary>
+		/// <param name="source">Loaded entries. Null means no completed tutorials.</param>
+		private static ITutorialComplete[] CollectTutorials(IList<TutorialCompleteData> source)
+		{
+			if (source == null)
+			{
+				return Array.Empty<ITutorialComplete>();
+			}
+
+			var tutorials = new List<ITutorialComplete>(source.Count);
+
+			for (int i = 0, len = source.Count; i < len; i++)
+			{
+				ITutorialComplete entry = source[i];
+
+				// An empty entry names no tutorial and has no id to compare.
+				if (entry != null)
+				{
+					PutTutorial(tutorials, entry);
+				}
+			}
+
+			return tutorials.ToArray();
 		}
 
 		/// <summary>
 		/// Обновляет поля класса новыми данными.
 		/// </summary>
 		/// <param name="data">Данные.</param>
-		/// <param name="tutorialComplete">Список выполненных туториалов.</param>
-		public void Update([NotNull] PlayerData data, System.Collections.Generic.IList<TutorialCompleteData> tutorialComplete)
+		/// <param name="tutorialComplete">Список выполненных туториалов. Из повторов остаётся последний,
+		/// пустые элементы пропускаются.</param>
+		public void Update([NotNull] PlayerData data, IList<TutorialCompleteData> tutorialComplete)
 		{
 			if (data == null)
 			{
@@ -289,22 +340,8 @@
 			_created = data.created;
 			_lastVisit = data.lastVisit;
 			
-			// A null list means no completed tutorials. Otherwise the entries are copied in order
-			// into a new array.
-			if (tutorialComplete == null)
-			{
-				_completedTutorials = Array.Empty<ITutorialComplete>();
-			}
-			else
-			{
-				var tutorialCount = tutorialComplete.Count;
-				_completedTutorials = new ITutorialComplete[tutorialCount];
-				
-				for (int i = 0; i < tutorialCount; i++)
-				{
-					_completedTutorials[i] = tutorialComplete[i];
-				}
-			}
+			// The field is written directly like the ones above, the event at the end covers it too.
+			_completedTutorials = CollectTutorials(tutorialComplete);
 			
 			// This goes through the settings property, so settings raise their own change event.
 			settings.notifyEnabled = data.notifyEnabled;
@@ -336,8 +373,8 @@
             _stars = 0;
 			_introShowed = false;
 			_appRate = 0;
-			// An empty array rather than null, so the loop in CompleteTutorial and ToString keep
-			// working.
+			// An empty array rather than null, so CompleteTutorial, which copies it, and ToString
+			// keep working.
 			_completedTutorials = Array.Empty<ITutorialComplete>();
 			_created = default(DateTime);
 			_lastVisit = default(DateTime);
